Long text on printouts is drawn on a single line. A long product name, comment or footer runs past the right edge of the receipt column or collides with the amount beside it, and text containing line breaks prints over the next row. On a kitchen ticket that can hide what was ordered.

Text should stay inside the column and continue on further lines, with item continuations indented under their text. Amounts stay right-aligned on the first line, or take their own line when too wide to share. Separator rules should end at the column edge. Rows that already fit should print as they do now.

The page handler takes one row at a time, draws Left at the left margin with DrawString, draws Right so that it ends at the right edge, and moves y down by one font height. Nothing compares the width of Left with the column. DrawString is given a point and no rectangle, so it never wraps; text that is too long simply carries on to the right until the paper or the printable area ends.

The column itself is well defined. The right edge is left plus the smaller of the page width minus 20 and 280, so on a wide page the text should live between 10 and 290. That limit is used only to place Right. Left ignores it, and that is the whole cause of the problem.

A worked example helps. GenericMonospace at 9 points probably resolves to a Courier-like face, where each character advances about 7.5 hundredths of an inch. The item row "12. A100 Grilled chicken sandwich with cheese and fries" is 55 characters, so it needs about 412 units plus a little padding. Starting at 10 it ends beyond 420, while the column ends at 290. On a receipt roll the last third of the name is lost.

Rows with a right-hand value fail differently. Take Left "Total sales by credit card including tips" and Right "1250.00". The value needs roughly 57 units, so it starts near 233, while the 41 characters on the left reach about 317. The two strings are printed over each other and the amount becomes hard to read, which is worse than a missing tail because the figure is the point of the row.

Line breaks are a third case of the same weakness. If TD_Comments or FooterDetail holds a newline, DrawString does honour it and paints a second line, but y only advances by one font height. The second line lands on top of whatever row follows. Whether operators can enter such text depends on the input forms, which I still have to check, but the drawing code should give each line its own height regardless.

I could wrap by counting characters in the layout methods, since the font is monospaced. I prefer not to, because the layout runs before any page exists and does not know the page width, and because product names in another script probably fall back to a font with different advances. Measuring with the Graphics of the page, as the code already does to right-align Right, gives the real answer. The other candidate is to hand DrawString a rectangle and let it wrap, but that gives no hanging indent, no narrower first line beside an amount, and no clean way to break a tall block across pages.

So the layout keeps producing rows, and the first PrintPage call turns them into printed lines with the fonts and width it has at hand. The handler then draws from lines and counts with nextLine, which survives between pages as nextRow does today. Breaking once rather than on every page keeps the index meaningful: it always points into the same list. The page-break test also stays per line, so a long footer can start on one page and finish on the next.

A row that already fits must not move. Wrap therefore first checks whether the text is a single line and whether its width plus the width of Right is within the column; if so the very same row goes into lines. The comparison uses MeasureString, which includes slight padding, so a row that comes within a hair of touching its amount may wrap slightly early. I accept that, as the alternative is two strings without a gap.

When a row does not fit, Right stays on the first line and that line gets the narrower limit, while continuation lines have the full width. In the amount example about 223 units are left, room for roughly 29 characters, so the first line becomes "Total sales by credit card" with "1250.00" at the edge and the second reads "including tips". If Right alone takes more than half the column, sharing would squeeze the text into a sliver, so the text gets the full width and the value follows on a line of its own.

Continuations need an indent to stay readable, especially on the kitchen ticket, where every item begins with a quantity. Each row can carry a hang count, and the item rows set it to the length of their prefix, "12. " or "2 x ". The sandwich row then prints as "12. A100 Grilled chicken sandwich" followed by "with cheese and fries" indented by four spaces. Add-ons hang by five characters, and the price row, size and comments by three. Rows that pass nothing, such as the footer, continue at the margin.

The break itself goes to the last space that fits, but never to a space inside the prefix, otherwise one very long word would leave "2 x" alone on a line. A word with no usable space is cut where the column ends. FitLength always takes at least one character beyond the hang, or the whole text if it is shorter, so the loop makes progress even on an absurdly narrow page. Trailing white space is trimmed before splitting, so a comment ending in a newline does not print an empty line, while a blank line in the middle of a footer is kept.

The rule needs care. Line adds 40 dashes, which at about 7.5 units each come to 300, already a little more than 280. Passed through the wrapping as ordinary text, every rule would gain a stub of dashes below it. A rule is therefore marked as such and cut to what fits, about 36 dashes on a wide page and about 23 on one 200 wide. It gets slightly shorter on paper, which is right, since it now ends where the amounts end.

Callers construct PrintOut with a job and call print with no arguments, and none of that changes. The new parameter on the private Add is optional, so its other calls keep their meaning. Since print may run again on the same object, it also has to drop the broken lines; otherwise a second run would draw the old list. The comments that speak of rows and nextRow as the shared state have to follow.

A test should render to a bitmap Graphics and pin down the broken lines for a few rows: a short row with an amount comes through untouched, a long name breaks at a space with its hang, and a long label keeps its amount on the first line only. It should also cover an oversized right value, a single overlong word, a comment with an embedded newline, and a rule that yields exactly one line. Exact break positions depend on the installed font, so it is safer to assert that every measured line is within the width and that joining the pieces gives back all the words.

@@ -1,9 +1,11 @@
 /*
  * print first builds the whole printout as a list of rows. It chooses the layout by
  * SelectedPrintType, and any value other than "K" or "CL" falls through to the invoice. It then
- * hands the list to a PrintDocument whose PrintPage handler draws the rows, starting from nextRow.
- * The rows list and nextRow are the only state the layout and the page handler share. Print errors
- * are written to the error log and not rethrown, so the caller does not see them.
+ * hands the list to a PrintDocument. The first PrintPage call breaks the rows into lines that fit
+ * the column, because only then are the page width and the text measurements known. Every call
+ * draws lines, starting from nextLine. The rows list is the only state the layout and the page
+ * handler share; lines and nextLine belong to the page handler. Print errors are written to the
+ * error log and not rethrown, so the caller does not see them.
  */
 using MeltaNor.Common;
 using System;
@@ -21,23 +23,35 @@
     public class PrintOut
     {
         /// <summary>
-        /// One printed line: Left starts at the left margin, Right is right-aligned to the column
-        /// edge on the same line, and Bold picks the bold font for both.
+        /// One row of the layout, or one printed line after Wrap: Left starts at the left margin,
+        /// Right is right-aligned to the column edge, and Bold picks the bold font for both.
         /// </summary>
         private class Row
         {
             public string Left;
             public string Right;
             public bool Bold;
+            /// <summary>
+            /// Number of spaces put before each continuation line when Left has to be broken.
+            /// </summary>
+            public int Hang;
+            /// <summary>
+            /// A separator: it is cut at the column edge instead of being continued.
+            /// </summary>
+            public bool Rule;
         }
 
         private readonly PrinterJob job;
         private readonly List<Row> rows = new List<Row>();
         /// <summary>
-        /// Index of the next row to draw. It survives between PrintPage calls, so each new page
+        /// The rows broken to the column width, or null until the first page is drawn.
+        /// </summary>
+        private List<Row> lines;
+        /// <summary>
+        /// Index of the next line to draw. It survives between PrintPage calls, so each new page
         /// resumes where the last one stopped.
         /// </summary>
-        private int nextRow;
+        private int nextLine;
 
         public PrintOut(PrinterJob printJob)
         {
@@ -46,10 +60,11 @@
 
         public void print()
         {
-            // Resetting both fields lets print be called again on the same object without
-            // duplicating rows or starting past the end of the list.
+            // Resetting these fields lets print be called again on the same object without
+            // duplicating rows, drawing old lines or starting past the end of the list.
             rows.Clear();
-            nextRow = 0;
+            lines = null;
+            nextLine = 0;
             if (job.SelectedPrintType == "K")
                 LayoutKitchenTicket();
             else if (job.SelectedPrintType == "CL")
@@ -77,16 +92,16 @@
             }
         }
 
-        private void Add(string left, string right = "", bool bold = false)
-        {
-            // Nulls become empty strings so PrintPage's Right != "" test and DrawString never
-            // receive null.
-            rows.Add(new Row { Left = left ?? "", Right = right ?? "", Bold = bold });
+        private void Add(string left, string right = "", bool bold = false, int hang = 0)
+        {
+            // Nulls become empty strings so Wrap, PrintPage's Right != "" test and DrawString
+            // never receive null.
+            rows.Add(new Row { Left = left ?? "", Right = right ?? "", Bold = bold, Hang = hang });
         }
 
         private void Line()
         {
-            Add(new string('-', 40));
+            rows.Add(new Row { Left = new string('-', 40), Right = "", Rule = true });
         }
 
         private void LayoutHeader(string title)
@@ -126,10 +141,12 @@
             Line();
             foreach (TransactionDetails td in job.PrintDetails)
             {
-                Add(td.Sno + ". " + td.ProductCode + " " + td.ProductName);
+                // A long name continues under the product code, not under the number.
+                string number = td.Sno + ". ";
+                Add(number + td.ProductCode + " " + td.ProductName, hang: number.Length);
                 // With TD_Qty "2", UnitPrice "5.00" and TD_Price "10.00", the row reads "   2 x
                 // 5.00" on the left and "10.00" on the right.
-                Add("   " + td.TD_Qty + " x " + td.UnitPrice, td.TD_Price);
+                Add("   " + td.TD_Qty + " x " + td.UnitPrice, td.TD_Price, hang: 3);
                 AddExtras(td);
             }
             Line();
@@ -155,7 +172,9 @@
             // prices or totals.
             foreach (TransactionDetails td in job.PrintDetailsKOT)
             {
-                Add(td.TD_Qty + " x " + td.ProductName, "", true);
+                // A long name continues under the name, so the quantities stand alone at the margin.
+                string quantity = td.TD_Qty + " x ";
+                Add(quantity + td.ProductName, "", true, quantity.Length);
                 AddExtras(td);
             }
             Line();
@@ -194,14 +213,79 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (Common.Common.ConvertToString(dr["id"]) == parts[0])
-                            Add("   + " + Common.Common.ConvertToString(dr["Name"]) + (parts.Length > 2 ? " x" + parts[2] : ""));
+                            Add("   + " + Common.Common.ConvertToString(dr["Name"]) + (parts.Length > 2 ? " x" + parts[2] : ""), hang: 5);
                     }
                 }
             }
             if (!string.IsNullOrEmpty(td.TD_Sizes))
-                Add("   Size: " + td.TD_Sizes);
+                Add("   Size: " + td.TD_Sizes, hang: 3);
             if (!string.IsNullOrEmpty(td.TD_Comments))
-                Add("   " + td.TD_Comments);
+                Add("   " + td.TD_Comments, hang: 3);
+        }
+
+        /// <summary>
+        /// Appends one row to lines, broken so that no line is wider than width. A row that fits
+        /// is appended as it is.
+        /// </summary>
+        private void Wrap(Row row, Graphics graphics, Font font, float width)
+        {
+            if (row.Rule)
+            {
+                int dashes = FitLength(row.Left, 0, graphics, font, width);
+                lines.Add(new Row { Left = row.Left.Substring(0, dashes), Right = "", Bold = row.Bold });
+                return;
+            }
+
+            // Comments and footers can hold line breaks of their own. Each one starts a new line.
+            string[] texts = row.Left.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            float rightWidth = row.Right == "" ? 0 : graphics.MeasureString(row.Right, font).Width;
+            if (texts.Length == 1 && graphics.MeasureString(texts[0], font).Width + rightWidth <= width)
+            {
+                lines.Add(row);
+                return;
+            }
+
+            // Right shares the first line unless it takes more than half the column. Then it
+            // follows the text on a line of its own.
+            bool beside = rightWidth <= width / 2;
+            string right = beside ? row.Right : "";
+            string hang = new string(' ', row.Hang);
+            string indent = "";
+            foreach (string text in texts)
+            {
+                string rest = (indent + text).TrimEnd();
+                indent = hang;
+                do
+                {
+                    float limit = right == "" ? width : width - rightWidth;
+                    int length = FitLength(rest, row.Hang, graphics, font, limit);
+                    lines.Add(new Row { Left = rest.Substring(0, length), Right = right, Bold = row.Bold });
+                    right = "";
+                    rest = rest.Substring(length).TrimStart();
+                    if (rest != "")
+                        rest = hang + rest;
+                } while (rest != "");
+            }
+            if (!beside)
+                lines.Add(new Row { Left = "", Right = row.Right, Bold = row.Bold });
+        }
+
+        /// <summary>
+        /// Number of leading characters of text to print on a line of the given width. It breaks
+        /// at the last space that fits, or inside the word when there is none after the hang.
+        /// </summary>
+        private static int FitLength(string text, int hang, Graphics graphics, Font font, float limit)
+        {
+            if (graphics.MeasureString(text, font).Width <= limit)
+                return text.Length;
+            // At least one character after the hang is taken, so Wrap always moves forward.
+            int length = Math.Min(hang + 1, text.Length);
+            while (length < text.Length && graphics.MeasureString(text.Substring(0, length + 1), font).Width <= limit)
+                length++;
+            if (length == text.Length || text[length] == ' ')
+                return length;
+            int space = text.LastIndexOf(' ', length);
+            return space > hang ? space : length;
         }
 
         private void PrintPage(object sender, PrintPageEventArgs e)
@@ -215,25 +299,33 @@
                 // width. A page 850 wide gives 10 + 280 = 290, and one 200 wide gives 10 + 180 =
                 // 190.
                 float right = left + Math.Min(e.PageBounds.Width - 20, 280);
+                // The rows are broken once, on the first page, so nextLine keeps its meaning on
+                // the pages after it.
+                if (lines == null)
+                {
+                    lines = new List<Row>();
+                    foreach (Row row in rows)
+                        Wrap(row, e.Graphics, row.Bold ? bold : font, right - left);
+                }
                 float y = 10;
-                while (nextRow < rows.Count)
-                {
-                    Row row = rows[nextRow];
-                    Font f = row.Bold ? bold : font;
+                while (nextLine < lines.Count)
+                {
+                    Row line = lines[nextLine];
+                    Font f = line.Bold ? bold : font;
                     float height = f.GetHeight(e.Graphics);
-                    // A row that would cross the bottom margin is left for the next page, and
-                    // nextRow still points at it.
+                    // A line that would cross the bottom margin is left for the next page, and
+                    // nextLine still points at it.
                     if (y + height > e.PageBounds.Bottom - 10)
                         break;
-                    e.Graphics.DrawString(row.Left, f, Brushes.Black, left, y);
-                    if (row.Right != "")
-                        e.Graphics.DrawString(row.Right, f, Brushes.Black, right - e.Graphics.MeasureString(row.Right, f).Width, y);
+                    e.Graphics.DrawString(line.Left, f, Brushes.Black, left, y);
+                    if (line.Right != "")
+                        e.Graphics.DrawString(line.Right, f, Brushes.Black, right - e.Graphics.MeasureString(line.Right, f).Width, y);
                     y += height;
-                    nextRow++;
+                    nextLine++;
                 }
                 // Setting HasMorePages makes PrintDocument raise PrintPage again, which continues
-                // from nextRow.
-                e.HasMorePages = nextRow < rows.Count;
+                // from nextLine.
+                e.HasMorePages = nextLine < lines.Count;
             }
         }
     }
